The generate buttons build transfer instructions from whatever rows the grid still holds, combined with whatever source account is selected at the moment of the click. If the user screens one account and then picks another source account or pay-in date before generating, the first account's holdings are booked as transfers out of the second account. The same happens after a screening that returns nothing, because the old rows stay in the grid. Instructions should only be generated from a grid that matches the current source account and pay-in date. Otherwise the user should be told to screen again, and nothing should be saved.

The screen button runs Procedure for the part of the selected source account's value before the first tilde. That fills the grid with the pay-in holdings of that account for the date in DtPayinDate. The generate buttons are separate postbacks. PayInOwnAcDataTabelCreate walks grdPayInOwnAc.Rows, which are rebuilt from view state, but it takes the source account id and the Remarks text from ddlSourceAc as it stands now. Nothing links the rows in the grid to the account they were screened for. The two can drift apart between the screen click and the generate click.

There are two ways they drift. First, the user screens account 12, gets three rows, changes the source dropdown to account 15, ticks rows and clicks generate. Today each ticked row becomes an IA row with AccountID "15" and Remarks starting with account 15's name, while the ISIN, product and quantity come from account 12's holdings. The XE rows inherit the same mismatch. Second, GridBind only binds when Tables[0] has rows. If the user screens 12 with results and then screens 15 with none, the else branch only registers RecordDisplay('1'). The grid keeps account 12's rows in view state. That script probably hides the grid on the client, but the checkbox states can still post back. A generate click then produces instructions for 15 from 12's rows.

The pay-in date matters in the same way. The rows come from Report_DeliveryProcessing for that date, so a grid screened for one date is stale once the date is changed, even if the account stays the same.

My fix has two halves. The first is that an empty screening must really empty the grid. In the else branch of GridBind I bind grdPayInOwnAc to a null source so it holds no rows, and I clear the summary line in divdisplay, which would otherwise still name the earlier account. The RecordDisplay('1') call stays as it is. The second half is that the page must remember what the grid was screened for. In Procedure, just before GridBind, I store the trimmed source id and the date part of DtPayinDate in view state. View state fits here because the page instance and its ds field are gone by the next postback, while the grid itself already relies on view state. When the result is empty, GridBind removes both keys again. That leaves them present only while the grid holds rows from that screening.

At the top of PayInOwnAcDataTabelCreate, right after the source value is split, I compare the stored selections with the current ones. I compare the stored id with SourceAcName2[0] trimmed, and the stored date with the current DtPayinDate date part. If either key is missing or either value differs, I register an alert asking the user to screen again and return before any instruction row is built or the procedure is called. The alert gets its own script key so it cannot collide with RecordDisplay or the "JJ" key used after a save.

The code suggests another approach: quietly use the screened account instead of the selected one. That would need the account's display text stored as well, for Remarks. Worse, it would save transfers from an account the dropdown no longer shows, which is just as surprising to the user. Refusing and asking for a new screening keeps what is on screen and what is booked the same. I also leave the target account out of the check. The target does not feed the report query. It is meant to be chosen at generate time, and the instruction rows already read it fresh from ddlTargetAc.

For the date comparison I use Convert.ToDateTime on the control value with .Date on both sides, so a time part cannot cause a false mismatch. If the control value is null, both sides become DateTime.MinValue and still compare equal, much as Procedure passes that same value through today.

One change is visible to users. Generating before any screening used to call DeliveryProcessingPayInOwnAccount with an XML document holding no rows. It now shows the alert and makes no call. When a screening with rows matches the current selections but no row is ticked, the procedure is still called with empty XML, so the comment saying so stays true. Matching screenings with ticked rows go through exactly as before: same columns, same Remarks, same parameters.

Tests should cover these cases. Screen, change the source account, generate: expect the alert and no stored-procedure call. Screen, change the pay-in date, generate: same result. Screen with rows, then screen another account with no rows: the grid must have zero rows and divdisplay must be empty, and a generate click must alert. Screen and generate without changes: same instruction XML as today. A first-load generate with nothing screened must alert.

Several comments need updating: the file header describing the generate buttons, the Procedure summary to mention the remembered selections, and the PayInOwnAcDataTabelCreate summary to state the new precondition. The new else branch in GridBind gets a comment explaining why it rebinds.

@@ -3,10 +3,11 @@
  * first request it checks page access, sets the transfer date to the database server's date and
  * the pay-in date from the session's settlement, and fills the source and target dropdowns through
  * Fetch_AccountName. The screen button runs Report_DeliveryProcessing for the chosen source
- * account and binds its first table to the grid with a summary line. Either generate button turns
- * the checked grid rows into an instruction table, serializes it to XML and passes it to
- * DeliveryProcessingPayInOwnAccount. Session values for company, financial year, segment,
- * settlement number and user feed these queries.
+ * account and binds its first table to the grid with a summary line, or empties the grid when
+ * nothing comes back. Either generate button turns the checked grid rows into an instruction
+ * table, serializes it to XML and passes it to DeliveryProcessingPayInOwnAccount, but only while
+ * the source account and pay-in date still match the last screening that returned rows. Session
+ * values for company, financial year, segment, settlement number and user feed these queries.
  */
 using System;
 using System.Configuration;
@@ -114,7 +115,8 @@
     /// <summary>
     /// Runs the report procedure in PIOWN mode for a single source account, with the other filters
     /// set to NA, and passes the result to GridBind. The pay-in date control's value is sent as it
-    /// is.
+    /// is. The trimmed source account and the date part of the pay-in date are kept in view state
+    /// as the selections the grid was screened for.
     /// </summary>
     private void Procedure(string SourceAc)
     {
@@ -145,6 +147,11 @@
             ds.Clear();
             sqlDa.Fill(ds);
             sqlDa.Dispose();
+            // Remember which source account and pay-in date this grid was screened for, so the
+            // generate buttons can refuse to build instructions from a grid that no longer
+            // matches the selections on screen. GridBind forgets them again for an empty result.
+            ViewState["ScreenedSourceAc"] = SourceAc.ToString().Trim();
+            ViewState["ScreenedPayinDate"] = Convert.ToDateTime(DtPayinDate.Value).Date;
             GridBind(ds);
         }
     }
@@ -180,6 +187,14 @@
         }
         else
         {
+            // Without a rebind the grid would keep the rows of the previous screening in view
+            // state, and a generate click would turn them into instructions for the account now
+            // selected. Empty the grid and its summary line and forget the screened selections.
+            grdPayInOwnAc.DataSource = null;
+            grdPayInOwnAc.DataBind();
+            divdisplay.InnerHtml = string.Empty;
+            ViewState.Remove("ScreenedSourceAc");
+            ViewState.Remove("ScreenedPayinDate");
             ScriptManager.RegisterStartupScript(this, this.GetType(), "RecordDisplay", "RecordDisplay('1');", true);
         }
     }
@@ -198,13 +213,26 @@
     /// Each checked row whose transferable quantity is not "0" gives one IA row from the source
     /// account to the target account. When the row's product differs from its other product, two XE
     /// rows through the system account are added as well. SlNo counts included grid rows, not
-    /// instruction rows, so all rows built from one grid row share the same Remarks.
+    /// instruction rows, so all rows built from one grid row share the same Remarks. Nothing is
+    /// built or saved unless the grid was last screened, with rows, for the source account and
+    /// pay-in date selected now; otherwise the user is asked to screen again.
     /// </summary>
     private void PayInOwnAcDataTabelCreate()
     {
         int flag = 0;
         string SourceAcName = ddlSourceAc.SelectedItem.Value;
         string[] SourceAcName2 = SourceAcName.Split('~');
+        // The grid rows belong to the source account and pay-in date of the last screening with
+        // rows. If either selection has changed since then, or nothing has been screened, the
+        // rows would be booked against the wrong account, so ask for a new screening instead.
+        DateTime payinDate = Convert.ToDateTime(DtPayinDate.Value).Date;
+        if (ViewState["ScreenedSourceAc"] == null || ViewState["ScreenedPayinDate"] == null
+            || ViewState["ScreenedSourceAc"].ToString() != SourceAcName2[0].ToString().Trim()
+            || Convert.ToDateTime(ViewState["ScreenedPayinDate"]) != payinDate)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ScreenAgain", "alert('The source account or pay-in date has changed since the grid was screened. Please screen again before generating.');", true);
+            return;
+        }
         string TargetAcName = ddlTargetAc.SelectedItem.Value;
         string[] TargetAcName2 = TargetAcName.Split('~');
         DataTable dtInstruction = new DataTable();
